The settings for the pack animal bar's hotkeys say which button a key presses and how to leave it empty, but not when the key works. A player who sets one and presses it without an active pack item, or with the console open, gets no response and no explanation. Each setting's description should state these conditions. Setting names, defaults and hotkey behaviour must stay the same.

Each hotkey's description is built inline in the `config.Bind` call. It names the button through a nested conditional and ends with a parenthesis about leaving the key empty and clicking the button while the inventory is open. The check in the update code is stricter than that text suggests: it returns early if `Typing()` is true or if `PackItem.Active(player)` is null. `Typing()` itself covers four cases, namely chat focus, the console, a text input and the menu. None of this reaches the player, and the only condition the description does mention, the open inventory, belongs to clicking the button. Someone could easily take it as a condition for the key.

The gap is in the wording, so I leave the checks alone and make the description state them. An on-screen message on an ignored key press would be the other way, but it would appear whenever a bound letter is typed into the chat, which is worse than silence. The description is read at the moment a key is chosen, which is when the conditions matter.

Adding two more conditions to the inline expression would make it hard to read, since the label conditional already sits in the middle of the string. I split it into `Label`, which gives the button's label for an action, and `Help`, which builds the whole description. The labels stay as they are: `Call` reads as Follow, `Bags` as Equipment, and every other action uses its own name. I also put the empty-key advice in its own sentence, so that the inventory remark clearly belongs to the button.

For `PackAction.Call`, the setting `KeyCall` today reads "The key of the pack animal bar's 'Follow' button (empty: no key; the button can be clicked while the inventory is open)." It will read "The key of the pack animal bar's 'Follow' button. It works only while a pack animal's item is active, and not while you are typing in the chat or have the console, a text box or the game menu open. Empty: no key; the button can be clicked while the inventory is open." For `PackAction.Stop`, the label is still Stop, with the same sentences after it. The section `Juki`, the `Key` prefix and the empty default are untouched, so keys that players have already saved should still load. The mounts code that passes the plugin's config to `PackManager.Bind` needs no change either.

The risk is drift: if another panel is added to `Typing()`, the description becomes wrong without anyone noticing. I therefore have the comments at both checks point to `Help`, and correct the one that speaks only of a text field, since the menu blocks the keys too. A test could bind against a fresh config file and pin the five setting names, their empty defaults, the Follow and Equipment labels, and the presence of the conditions in each description.

@@ -574,11 +574,32 @@
             keys = new ConfigEntry<KeyboardShortcut>[actions.Length];
             for (int i = 0; i < actions.Length; i++)
             {
-                keys[i] = config.Bind("Juki", "Key" + actions[i], KeyboardShortcut.Empty,
-                    "The key of the pack animal bar's '" +
-                    (actions[i] == PackAction.Call ? "Follow" : actions[i] == PackAction.Bags ? "Equipment" : actions[i].ToString()) +
-                    "' button (empty: no key; the button can be clicked while the inventory is open).");
-            }
+                keys[i] = config.Bind("Juki", "Key" + actions[i], KeyboardShortcut.Empty, Help(actions[i]));
+            }
+        }
+
+        // The label of an action's button on the bar.
+        private static string Label(PackAction action)
+        {
+            switch (action)
+            {
+                case PackAction.Call:
+                    return "Follow";
+                case PackAction.Bags:
+                    return "Equipment";
+                default:
+                    return action.ToString();
+            }
+        }
+
+        // What the config says of an action's key: its button, when the key works, and how to go
+        // without one.
+        private static string Help(PackAction action)
+        {
+            return "The key of the pack animal bar's '" + Label(action) + "' button. " +
+                "It works only while a pack animal's item is active, and not while you are typing in the chat " +
+                "or have the console, a text box or the game menu open. " +
+                "Empty: no key; the button can be clicked while the inventory is open.";
         }
 
         private float check;
@@ -616,7 +637,8 @@
                 {
                     bar.Tick(player);
                 }
-                // Hotkeys work only with an active pack item and no text field in use.
+                // Hotkeys work only with an active pack item and no panel in the way; Help tells
+                // the player the same.
                 if (keys == null || Typing() || PackItem.Active(player) == null)
                 {
                     return;
@@ -716,6 +738,7 @@
         }
 
         // No hotkey while a panel is in the way: a bind is typed in, a chat line written.
+        // Help names these panels in the config, so a new one belongs there too.
         private static bool Typing()
         {
             return (Chat.instance != null && Chat.instance.HasFocus()) || Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible();
